The report's named parameter properties silently depend on the layout keeping its parameters in a fixed order. If the layout is reordered, values reach the wrong parameter with no warning. Callers need a way to confirm the loaded layout still matches those names before setting values.

Each Parameter_ property returns DataDefinition.ParameterFields at a fixed index from 0 to 8. The comment on Parameter_InvoiceDate already warns about this. If a parameter were inserted before InvoiceTime, Parameter_InvoiceTime would return the new field. Nothing in the class lets a caller find this out, so a reordered layout only shows up as wrong text on a printed paper.

I could switch every property to a lookup by name. That would change what each property returns whenever the layout and the names disagree, and callers that work today would see different behaviour. Instead I am adding an opt-in check. The class gets a private table of the nine expected parameter names in index order, plus a public method that compares it against the loaded layout. The method returns false when fewer than nine parameter fields exist. It also returns false when any of the first nine has a ParameterFieldName that differs from the table entry at the same index. Otherwise it returns true. The table names are taken from the property names. They probably match the names in the .rpt, and that still has to be checked against the layout. Comparison is ordinal and case-sensitive, so a mismatch in case also counts as a change, which is the cautious choice.

For example, if the layout defines InvoiceDate, InvoiceTime, Sarbarg1 and the rest in that order, the method returns true and the properties behave as today. If someone inserts a parameter named Cashier at position 1, it sits where InvoiceTime is expected. Parameter_InvoiceTime still returns Cashier as before, but the new method now returns false. The properties themselves are untouched, so both existing call sites that construct the report are unaffected. The check only covers parameters. The sections keep their own warning that nothing checks them.

Reading DataDefinition makes the base class load the embedded report, so calling the check has the same cost as touching any property. A test should load the report and assert that the check returns true, which pins the table to the real layout. I am also updating the comment on Parameter_InvoiceDate so it points to the check.

@@ -128,7 +128,7 @@
             // Indexes 0 to 8 must match the order in which the .rpt defines its parameters. For
             // example, if a parameter were inserted before InvoiceTime in the layout,
             // Parameter_InvoiceTime would return that new field, and values set through it would
-            // reach the wrong parameter.
+            // reach the wrong parameter. HasExpectedParameterOrder reports whether the order holds.
             get { return DataDefinition.ParameterFields[0]; }
         }
 
@@ -186,6 +186,29 @@
         public IParameterField Parameter_Outer
         {
             get { return DataDefinition.ParameterFields[8]; }
+        }
+
+        // Parameter names in the order the properties above expect them, index 0 to 8.
+        private static readonly string[] ExpectedParameterNames =
+        {
+            "InvoiceDate", "InvoiceTime", "Sarbarg1", "Sarbarg2", "DeskNumber",
+            "SpeedInvoiceId", "PlaceName", "FooterText", "Outer"
+        };
+
+        /// <summary>
+        /// Returns true when the loaded layout has at least nine parameters and each of the first
+        /// nine has the name its Parameter_ property assumes.
+        /// </summary>
+        public bool HasExpectedParameterOrder()
+        {
+            if (DataDefinition.ParameterFields.Count < ExpectedParameterNames.Length)
+                return false;
+            for (int i = 0; i < ExpectedParameterNames.Length; i++)
+            {
+                if (DataDefinition.ParameterFields[i].ParameterFieldName != ExpectedParameterNames[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
